GetProcessByName can answer wrongly when processes come and go during the lookup. If the first match has already exited, the caller gets null, even though another instance of the same program is running in the session, or has just replaced the old one. If Windows has given the exited process's id to another program, the caller gets that unrelated process. The method should return a process that really has the requested name and is in the caller's session. It should return null only after a reasonable attempt to find one, and still never throw.

GetProcessByName works from an array that Terminal Services fills in once. Each element is copied into a WTSProcessInfo, and the first one with a nonzero pid, the caller's session and the right name is handed to Process.GetProcessById. The loop then breaks. The array describes the moment of enumeration, but GetProcessById looks at the system as it is a little later. Nothing in between checks that the two still agree.

The first consequence is spelled out in the comment above that call: if the process has exited meanwhile, GetProcessById throws, the catch swallows it and null is returned. That holds for a single instance, but the exception also abandons the rest of the array. Any later entry with the same name is never looked at, so one dead instance hides all the live ones behind it.

Take an array where pid 4120 and pid 5288 are both notepad.exe in session 1, which is also the caller's session, and 4120 exits just after the enumeration. Asked for "notepad.exe", the present lines match 4120 first, GetProcessById(4120) throws, and the caller gets null while 5288 is running. With the new lines the lookup of 4120 yields null inside the loop, the walk goes on, 5288 matches and passes its check, and that process is returned.

The second consequence is quieter and worse. Windows reuses process ids. If 4120 exits and its id goes to calc.exe before the call, GetProcessById(4120) succeeds, and the present code returns calc.exe to someone who asked for notepad.exe. A caller that goes on to activate or close that process acts on the wrong program. With the new check the live name is "calc", neither "calc.exe" nor "calc" equals "notepad.exe", so the object is disposed and the entry counts as stale.

I therefore want a small step that turns an array entry into a live process, or into null if the entry no longer holds. GetListedProcess does that. It calls GetProcessById, then compares the live session and the live name with what the entry says. It has its own catch, because a failure here is about one entry and must not end the whole walk. The outer handler can stay as the net for everything else.

The name comparison needs care because the two sources spell names differently. Process.ProcessName drops a trailing ".exe", while the names in the array carry it, which is why callers probably already pass it. I compare the live name with ".exe" appended, and also the live name as it stands, since ProcessName keeps other extensions. An image called tool.com is therefore still accepted. The comparison is ordinal and ignores case, because both strings describe the same file and culture has no say in that.

I leave the existing String.Compare that selects candidates as it is. It is culture-sensitive, and one could argue about that, but it decides which names a caller may pass, and changing it is a separate question from stale entries. The new check only ever narrows what that condition has already let through.

Reading ProcessName and SessionId has a side effect worth handling. The Process object caches the information it loads for them, so a caller who later reads memory figures or threads from the returned object would see values from the time of my check, whereas today the object arrives with nothing loaded. I call Refresh before returning it, so the object is again as fresh as the caller gets it now.

There is one more case, which walking on does not cover. If a program is restarting, the array may hold only the old instance, while the new one starts after the enumeration and so is not in it. Every match is then stale, and null would again be wrong. The sign of this is clear: at least one entry matched, yet none survived the check. In that case it makes sense to enumerate again, and GetProcessByName does so, relying on the flag that the walk reports through its out parameter.

I bound that to two enumerations. A loop that runs until the snapshot is consistent could spin for as long as a program crashes and restarts, and a lookup should not hang on that. When nothing matches by name in the first place, the flag stays false and there is a single enumeration, as today, so the common "not running" answer costs nothing extra.

I consider dropping the array and using Process.GetProcessesByName instead. It would shorten the code, but it takes names without the extension and covers all sessions, so both would have to be translated, and it does not fit a class that is about Terminal Services. Another option is simply to wrap GetProcessById in a try within the loop. That cures the hidden live instance but not the reused id, and the reused id is the case that does real harm.

The walk itself moves into a private FindProcess, so that each attempt opens its own handle and releases it before the next one starts. The public signature keeps its name, parameter and return type, so callers compile unchanged. What they can notice is the intended difference: a live instance where they used to get null, and null or the right process where they used to get a foreign one. The header comment says that each public method opens a handle, which would be loose once one call can enumerate twice, so I reword it and describe the check there as well.

A window remains and cannot be closed: the process may exit right after it is returned. Callers already have to live with that for any Process object. If the check fails for an unexpected reason, the entry also counts as stale, which costs at most one more enumeration and ends in null, in line with the way this class swallows exceptions. Objects that fail the check are disposed, so rejected candidates leave nothing open.

The timing makes this awkward to test through the public method, but some things can be pinned down. A lookup of a running program by its full image name, in any casing, should return a process with that name in the current session, and an unknown name should return null. GetListedProcess can be exercised more directly, probably through reflection: the current process's id with its own session and image name gives a process, the same id with another image name or another session gives null, and the id of a child process that has already exited gives null without throwing.

@@ -1,9 +1,10 @@
 /*
- * Queries Terminal Services on the local machine for its sessions and processes. Each public
- * method opens a server handle for the machine name, gets an array of structures from wtsapi32,
- * walks it by advancing a pointer one structure size at a time, and in finally frees the array and
- * closes the handle. Exceptions are swallowed, so any failure yields 0 or null instead of
- * throwing.
+ * Queries Terminal Services on the local machine for its sessions and processes. Each query opens
+ * a server handle for the machine name, gets an array of structures from wtsapi32, walks it by
+ * advancing a pointer one structure size at a time, and in finally frees the array and closes the
+ * handle. Exceptions are swallowed, so any failure yields 0 or null instead of throwing. The array
+ * is only a snapshot, so a process found in it is checked against the running one before it is
+ * returned, and the processes are enumerated once more if every match has gone stale.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,10 @@
 		[DllImport("wtsapi32", SetLastError = true)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		static extern void WTSFreeMemory(IntPtr pMemory);
+
+		// How often one lookup may enumerate the processes. The limit keeps a program that restarts
+		// all the time from holding the caller up.
+		private const int MaxSnapshots = 2;
 
 		public static int GetActiveSessionsCount()
 		{
@@ -99,6 +104,25 @@
 		public static System.Diagnostics.Process GetProcessByName(string processName)
 		{
 			System.Diagnostics.Process process = null;
+			bool SnapshotOutdated = true;
+
+			// A second snapshot is taken only if the first one had matches and all of them were
+			// stale, as happens when the program is just being restarted.
+			for (int i = 0; i < MaxSnapshots && SnapshotOutdated && process == null; i++)
+			{
+				process = FindProcess(processName, out SnapshotOutdated);
+			}
+
+			return process;
+		}
+
+		// Looks for the process in one snapshot. SnapshotOutdated tells whether a matching entry
+		// was skipped because its process is gone.
+		private static System.Diagnostics.Process FindProcess(string processName, out bool SnapshotOutdated)
+		{
+			SnapshotOutdated = false;
+
+			System.Diagnostics.Process process = null;
 			IntPtr RDPServer = IntPtr.Zero;
 			IntPtr mSessPTR = IntPtr.Zero;
 			IntPtr mProcPtr = IntPtr.Zero;
@@ -124,14 +148,20 @@
 						mSessPTR = mSessPTR + Marshal.SizeOf(SessionInfo);
 
 						// A match needs a nonzero pid, the same session and a case-insensitive
-						// name match; break keeps the first one.
+						// name match; break keeps the first one that is still running.
 						if (SessionInfo.ProcessId != 0 && CurrentSessionId == SessionInfo.SessionId &&
 							(String.Compare(processName, SessionInfo.pProcessName, true) == 0))
 						{
-							// If the process has exited meanwhile, GetProcessById throws, the
-							// catch swallows it and null is returned.
-							process = System.Diagnostics.Process.GetProcessById((int)SessionInfo.ProcessId);
-							break;
+							process = GetListedProcess((int)SessionInfo.ProcessId,
+								(int)SessionInfo.SessionId, SessionInfo.pProcessName);
+
+							if (process != null)
+							{
+								break;
+							}
+
+							// The process is gone, but a later entry may be another instance.
+							SnapshotOutdated = true;
 						}
 					}
 				}
@@ -147,5 +177,43 @@
 
 			return process;
 		}
+
+		// Returns the running process that an entry of the array describes, or null if that process
+		// has exited, even when its id now belongs to another one.
+		private static System.Diagnostics.Process GetListedProcess(int ProcessId, int SessionId, string ImageName)
+		{
+			System.Diagnostics.Process process = null;
+			bool IsListed = false;
+
+			try
+			{
+				process = System.Diagnostics.Process.GetProcessById(ProcessId);
+
+				// ProcessName leaves out a trailing ".exe" but keeps any other extension, while
+				// ImageName always has its extension.
+				string LiveName = process.ProcessName;
+
+				IsListed = process.SessionId == SessionId &&
+					(String.Equals(LiveName + ".exe", ImageName, StringComparison.OrdinalIgnoreCase) ||
+					String.Equals(LiveName, ImageName, StringComparison.OrdinalIgnoreCase));
+
+				// Drops the values cached by the check, so the caller reads current ones.
+				process.Refresh();
+			}
+			catch
+			{
+				// The process exited before or during the check, so the entry is stale.
+			}
+			finally
+			{
+				if (!IsListed && process != null)
+				{
+					process.Dispose();
+					process = null;
+				}
+			}
+
+			return process;
+		}
 	}
 }
